A failed login often leaves the player without any explanation. Only wrong password, unknown account, "still in game" and banned show a message. Every other non-success code returned by the login server, such as wrong client version, anti-cheat timeout, session expired or account frozen, only writes a log line. The login panel then resets silently, and the back-to-login state is never set.

Every failure code should tell the player what happened and take the same back-to-login path. Codes without a dedicated text should still show the generic login-failure message. Codes the client does not know should be logged and treated the same way.

CB_LoginResult casts the incoming ushort to LoginResultEnum and switches on it. Three groups get real handling. The credential failures (LOGIN_FAILED_ACC_NOT_EXISTS and LOGIN_FAILED_WRONG_PASSWORD) share one case. LOGIN_SUCCESSED_NEED_KICK and LOGIN_FAILED_BANNED each have their own case. All of these call Main._jl3e(true), pop a message through Main._dOPq with Main._oNor as the confirm action, set Main.isClickBackToLogin and call Main._8kry._oJkZ.__rN5(). LOGIN_SUCCESSED and LOGIN_OLD_SESSION return early.

Everything else falls into default. That covers codes 4 through 13 and anything the server might add later. The default case only calls Logger.LogInfo and then reaches the shared panel reset. For a player whose client is out of date (code 6), the loading view disappears, the main login panel comes back, and nothing says why. Main.isClickBackToLogin is also left unchanged on that path, even though every other failure sets it. So whatever other code keys off that flag probably sees a different state after a version error than after a wrong password. The gap is in the switch itself: the enum already names every code, and their meanings are known, but only four have been wired up.

I want one failure path that every non-success, non-old-session code goes through. Each code picks its own message key, and the switch stops growing a copy of the same four calls per code. The three existing failure cases are already identical except for the message key. Adding ten more cases in the same style would put roughly fifty near-duplicate lines in the switch.

I considered adding one case label per enum value, each calling a shared helper with its key. That is still a long switch that duplicates what a lookup does. It also leaves the default case for unknown codes as a special path.

Instead I keep a static readonly Dictionary from LoginResultEnum to a message key. The existing keys stay exactly as they are: MSG_CHAR_LOGIN_FAIL for both credential codes, MSG_CHAR_LOGIN_KICK for code 1, MSG_LOGIN_ACCOUNT_BANNED for code 15. The new codes get their own MSG_LOGIN_* keys. The switch then keeps only LOGIN_SUCCESSED and LOGIN_OLD_SESSION as explicit cases. The default case looks the code up. If the lookup fails, it logs the same "CB_LoginResult:" line as today and uses the generic key.

The new keys are a data dependency outside this class, because the localization table needs entries for them. Until those entries exist, a new key must not show as a raw identifier or an empty popup. So a helper resolves the text through Main._8kry._mIjp. It falls back to the MSG_CHAR_LOGIN_FAIL text when the result is null, empty, or equal to the key itself. I do not know for sure how _mIjp reports a missing key. It probably returns either the key or an empty string, and that check covers both. The existing keys are presumably present in the table, so their text does not change.

The four calls of the failure path move into a helper named ShowLoginFailure, in the order they run today: _jl3e(true), _dOPq with the resolved text and Main._oNor, the isClickBackToLogin assignment, then __rN5. The panel reset after the switch moves into ResetLoginPanel, with the same null checks and the same three calls. That keeps CB_LoginResult short, and each failure still ends with that reset after break.

Code 10, LOGIN_REACTIVATE_SUCCESSED, looks like a success, but it does not log the player in. As a login result it means the account was unfrozen and the player has to log in again. So going back to login with an explanatory message is right for it too. Code 5, LOGIN_WAITING_CHANGESTATE, would ideally retry by itself. This class has no way to resend the login, so it also shows its message and returns the player to the login screen. The player can then try again.

Take loginResult 6 as an example. Today: the LogWarning line "CB_LoginResult6", then LogInfo "CB_LoginResult:6", then the panel reset. No popup appears and isClickBackToLogin keeps its previous value. With the new code: the same LogWarning line, then the lookup finds MSG_LOGIN_VERSION_WRONG, and the popup shows that text or the generic text if the table lacks it. isClickBackToLogin becomes true, __rN5 runs, and the panel resets. The LogInfo line no longer appears for 6, because the code is known.

Now take loginResult 20, a value outside the enum. Today it behaves exactly like 6 does today. With the new code it writes LogInfo "CB_LoginResult:20" and shows the generic MSG_CHAR_LOGIN_FAIL text. It sets the flag and resets the panel.

Codes 2 and 3 resolve MSG_CHAR_LOGIN_FAIL, code 1 resolves MSG_CHAR_LOGIN_KICK and code 15 resolves MSG_LOGIN_ACCOUNT_BANNED. Their calls run in the same order as before, so they keep today's behaviour. Success still returns before the reset, and old session still clears the send queue and calls Main._qQQO before returning. I keep the enum and its values untouched, since they mirror the server protocol.

Several comments become false and need rewriting. The header comment splits results into three groups. The comment above default says unhandled codes only log. The comment before the reset says it runs for every failure and default case. The summary on LOGIN_OLD_SESSION speaks only of 14 and 15. The inline note in the first case about the "shared failure path" goes away with that case.

A test should pin down several things. Each enum value from 1 to 13 and 15 reaches the failure path and sets isClickBackToLogin. Codes 0 and 14 never touch the panel reset. An unknown code logs and uses the generic key. The fallback returns the generic text when _mIjp returns the key unchanged or an empty string.

The only visible difference for callers is the new popup, the flag being set for codes that used to be silent, and the LogInfo line now appearing only for unknown codes. No signature changes.

@@ -1,7 +1,9 @@
 /*
- * Implements the login-service callbacks. CB_LoginResult splits results into failures that show a
- * message and set Main.isClickBackToLogin, success that records the client time, requests server
- * time and advances loading, and an old session that clears the send queue and calls Main._qQQO.
+ * Implements the login-service callbacks. CB_LoginResult handles success, which records the client
+ * time, requests server time and advances loading, and an old session, which clears the send queue
+ * and calls Main._qQQO. Every other code is a failure: it shows the message mapped to that code
+ * (or the generic login-fail text when the code is unknown or its text is missing), sets
+ * Main.isClickBackToLogin and resets the login panel.
  * CB_GetServiceTime later measures the client-server offset against the time recorded at login
  * success.
  */
@@ -12,26 +14,34 @@
 
 public class LoginService : RPCBase_LoginService_S
 {
+	private const string GenericFailureMessageKey = "MSG_CHAR_LOGIN_FAIL";
+
+	// Message key shown for each failing login result. Codes missing here fall back to the
+	// generic login-fail text.
+	private static readonly Dictionary<LoginResultEnum, string> s_failureMessageKeys = new Dictionary<LoginResultEnum, string>
+	{
+		{ LoginResultEnum.LOGIN_SUCCESSED_NEED_KICK, "MSG_CHAR_LOGIN_KICK" },
+		{ LoginResultEnum.LOGIN_FAILED_WRONG_PASSWORD, GenericFailureMessageKey },
+		{ LoginResultEnum.LOGIN_FAILED_ACC_NOT_EXISTS, GenericFailureMessageKey },
+		{ LoginResultEnum.LOGIN_FAILED_ANTIHACK_TIMEOUT, "MSG_LOGIN_ANTIHACK_TIMEOUT" },
+		{ LoginResultEnum.LOGIN_WAITING_CHANGESTATE, "MSG_LOGIN_WAITING_CHANGESTATE" },
+		{ LoginResultEnum.LOGIN_VERSION_WRONG, "MSG_LOGIN_VERSION_WRONG" },
+		{ LoginResultEnum.LOGIN_ANTIHACKING, "MSG_LOGIN_ANTIHACKING" },
+		{ LoginResultEnum.LOGIN_FAILED_KICKED, "MSG_LOGIN_KICKED" },
+		{ LoginResultEnum.LOGIN_REACTIVATE_ACCOUNT, "MSG_LOGIN_REACTIVATE_ACCOUNT" },
+		{ LoginResultEnum.LOGIN_REACTIVATE_SUCCESSED, "MSG_LOGIN_REACTIVATE_SUCCESSED" },
+		{ LoginResultEnum.LOGIN_REACTIVATE_FAILED, "MSG_LOGIN_REACTIVATE_FAILED" },
+		{ LoginResultEnum.LOGIN_SESSION_INVALID, "MSG_LOGIN_SESSION_INVALID" },
+		{ LoginResultEnum.LOGIN_OFFLINE_CACHE_MISSING, "MSG_LOGIN_OFFLINE_CACHE_MISSING" },
+		{ LoginResultEnum.LOGIN_FAILED_BANNED, "MSG_LOGIN_ACCOUNT_BANNED" },
+	};
+
 	public override void CB_LoginResult(ushort loginResult)
 	{
 		Logger.LogWarning("CB_LoginResult" + loginResult.ToString());
-		switch ((LoginResultEnum)loginResult)
+		LoginResultEnum result = (LoginResultEnum)loginResult;
+		switch (result)
 		{
-			case LoginResultEnum.LOGIN_FAILED_ACC_NOT_EXISTS:
-			case LoginResultEnum.LOGIN_FAILED_WRONG_PASSWORD:
-				Main._jl3e(true);
-				// Shared failure path: message with Main._oNor as its confirm action, then
-				// Main._8kry._oJkZ.__rN5; break leads to the panel reset below.
-				Main._dOPq(Main._8kry._mIjp("MSG_CHAR_LOGIN_FAIL"), new MessageBox.OnPopupConfirm(Main._oNor));
-				Main.isClickBackToLogin = true;
-				Main._8kry._oJkZ.__rN5();
-				break;
-			case LoginResultEnum.LOGIN_SUCCESSED_NEED_KICK:
-				Main._jl3e(true);
-				Main._dOPq(Main._8kry._mIjp("MSG_CHAR_LOGIN_KICK"), new MessageBox.OnPopupConfirm(Main._oNor));
-				Main.isClickBackToLogin = true;
-				Main._8kry._oJkZ.__rN5();
-				break;
 			case LoginResultEnum.LOGIN_SUCCESSED:
 				// This timestamp, not the moment the server reply arrives, is what
 				// CB_GetServiceTime later compares with server time.
@@ -48,21 +58,49 @@
 				Dradenia.Network.TcpManager.ClearSendQueue();
 				Main._qQQO();
 				return;
-			case LoginResultEnum.LOGIN_FAILED_BANNED:
-				Main._jl3e(true);
-				Main._dOPq(Main._8kry._mIjp("MSG_LOGIN_ACCOUNT_BANNED"), new MessageBox.OnPopupConfirm(Main._oNor));
-				Main.isClickBackToLogin = true;
-				Main._8kry._oJkZ.__rN5();
+			// Every other code is a failure. Known codes show their own message; unknown ones are
+			// logged and show the generic login-fail text.
+			default:
+			{
+				string messageKey;
+				if (!s_failureMessageKeys.TryGetValue(result, out messageKey))
+				{
+					Logger.LogInfo("CB_LoginResult:" + loginResult);
+					messageKey = GenericFailureMessageKey;
+				}
+				ShowLoginFailure(messageKey);
 				break;
-			// Unhandled codes, such as 6 for a wrong version, only log, yet still reach the panel
-			// reset below.
-			default:
-				Logger.LogInfo("CB_LoginResult:" + loginResult);
-				break;
+			}
 		}
 
-		// Runs for every failure and default case: resets the loading view, hides it and shows the
-		// main panel again.
+		// Runs for every failure: resets the loading view, hides it and shows the main panel again.
+		ResetLoginPanel();
+	}
+
+	// Shared failure path: message with Main._oNor as its confirm action, back-to-login flag,
+	// then Main._8kry._oJkZ.__rN5.
+	private static void ShowLoginFailure(string messageKey)
+	{
+		Main._jl3e(true);
+		Main._dOPq(GetLoginFailureText(messageKey), new MessageBox.OnPopupConfirm(Main._oNor));
+		Main.isClickBackToLogin = true;
+		Main._8kry._oJkZ.__rN5();
+	}
+
+	// Falls back to the generic login-fail text when a key has no localized text yet, so a newly
+	// mapped code never shows a raw key or an empty popup.
+	private static string GetLoginFailureText(string messageKey)
+	{
+		string text = Main._8kry._mIjp(messageKey);
+		if (messageKey != GenericFailureMessageKey && (string.IsNullOrEmpty(text) || text == messageKey))
+		{
+			text = Main._8kry._mIjp(GenericFailureMessageKey);
+		}
+		return text;
+	}
+
+	private static void ResetLoginPanel()
+	{
 		if (Main.panelSGLogin != null && Main.panelSGLogin.downloadAndLoading != null && Main.panelSGLogin.panelMainGo != null)
 		{
 			Main.panelSGLogin.downloadAndLoading.Reset();
@@ -140,8 +178,8 @@
 		LOGIN_SESSION_INVALID=12,//登录server的会话信息过期
 		LOGIN_OFFLINE_CACHE_MISSING=13,//login方式为缓存登录，但是本地session没命中
 		/// <summary>
-		/// Handled in CB_LoginResult: 14 clears the send queue and calls Main._qQQO, 15 shows the
-		/// banned message.
+		/// Handled in CB_LoginResult: 14 clears the send queue and calls Main._qQQO; 15, like every
+		/// other non-success code, shows its mapped message and returns to the login panel.
 		/// </summary>
 		LOGIN_OLD_SESSION = 14,
 		LOGIN_FAILED_BANNED = 15,
